The chart's own order lines and the order lists sent to the browser chart can disagree about the same order. The drawing pass compares the status exactly, while the browser lists ignore case. An order whose status arrives as "canceled" or "FILLED" is therefore drawn as a live, adjustable order in one place and left out or locked in the other. Both should read an order's status, side, price and remaining fields by one shared set of rules, ignoring case. The account name each of them sends and all results for normally cased statuses must stay as they are.

Two pieces of code turn the same order row into something the user sees. One is the loop in DrawOrders, which builds chart annotations and, for the browser interface, a DrawTradeOrderViewModel. The other is GetDrawTradeOrderViewModels, which builds the same kind of model for the wider browser lists. Each reads the row for itself, and each carries its own copy of the rules for status, side and price.

The copies have already drifted. The drawing loop skips an order with status == "Canceled" || status == "Rejected", an exact comparison, and its own comment admits that the other method ignores case. The filled test splits the same way: status == "Filled" in the loop against status.EqualsIgnoreCase("Filled") in the list builder. Nothing about either purpose calls for a different reading of the same word, so I treat this as an accident of duplication and not as a design.

The consequence is concrete. Take a row with LocalOrderId "A1", Status "canceled", StopPrice 12.5 and LimitPrice 12.4. Today the loop does not recognise the status, so it carries on with isFilled false, isNotFilled true and an order price of 12.5, and the order is treated as still adjustable. The list builder recognises the same status and leaves the order out. With one shared test, both skip it.

A second row shows the other half: Status "FILLED", LimitPrice 20, Buy false. In the loop isFilled comes out false, so the model says AllowMoving true and the comment's promise that filled orders cannot be moved does not hold. The list builder gives AllowMoving false for the same id. Afterwards both give false, and the price stays 20 and the side stays short in both. A user who can drag an order that has already been filled is being misled, which is why I think this is worth doing even if such spellings turn out to be rare.

The smallest repair is to swap the two exact comparisons for EqualsIgnoreCase and stop there. That cures today's symptom but leaves the cause: two initialisers with eighteen properties each, two copies of the stop-before-limit rule and two copies of the side rule. The next field or status rule would again have to be put in twice. I prefer to give each rule one home and let both passes call it.

I also consider having DrawOrders collect the rows it draws and hand them to GetDrawTradeOrderViewModels afterwards. That does not fit. The list builder drops rows without a LocalOrderId, while the drawing loop only uses the empty id to decide that the row is not the one being dragged, and still builds a model for it. The account name differs too. Routing one pass through the other would change those results quietly, so the thing to share is the step for a single order, not the whole loop.

So the shared part is a handful of small private helpers and one method that builds a model from a row. IsCanceledOrRejectedStatus and IsFilledStatus hold the status words and ignore case. GetTradeOrderPrice holds the rule that a positive stop price wins over the limit. IsLongTradeOrder holds the rule that only an explicit false in Buy makes an order short. CreateTradeOrderViewModel uses three of these and fills in the rest of the fields itself.

The account name has to stay a parameter. The drawing loop sends account?.PrivacyName and the list builder sends account?.Name, and the browser side probably relies on that difference somewhere, so I do not want a shared method to choose between them. Each pass goes on looking up the account by DisplayName and passes in the string it sends today, null included when no account matches.

The line colour, the position info and the current share count are parameters as well. Both passes already work out the colour and look up the position info before building the model, and the drawing loop has its own use for the colour. Asking for them again inside the builder would repeat GetOrderLineColor and GetTradePositionInfo for every order, with nothing gained.

Several edge cases must come through untouched. A missing Buy value still counts as long: GetAsBool gives a nullable, and ?? true is the same answer the HasValue test gives. A market order with both prices at 0 still has price 0, and it still gets a model without a chart line. Fractional shares are still cut by the int cast, so 150.7 becomes 150. EntryTime still falls back to Created when it is missing.

StatusText keeps the text exactly as the row has it, so a "FILLED" row still shows "FILLED" in the model. I do not normalise the word, because that would alter what the browser receives. The raw status also still goes to GetOrderLineColor, and whether that method compares by case has still to be checked. If it does, such a row could keep an unexpected colour, but the two passes would at least agree on it, since they hand over the same arguments.

The list builder also reads Source and parses it into a local that the model never uses. It has no bearing on this mismatch, so I leave it where it is. The comments do need attention: the one that describes the exact comparison becomes false, and the explanations of the price and side rules belong with the helpers. The summary at the top of the file should also say that the rules are shared and where the models are built.

Callers should need no change. DrawOrders is called from the trade drawing and refresh code with a list of rows, sometimes an empty one, and its signature stays the same. GetBriefOrderDescription and GetYForAboveLine, which the dragging code uses, are not involved. What a caller can notice is limited to rows whose canceled, rejected or filled status differs from the usual spelling only in case.

A test should pin down the agreement first: for "Canceled", "canceled" and "REJECTED" neither pass yields a model, and for "Filled" and "FILLED" both yield AllowMoving false. It should then compare the two models for one ordinary working order field by field and expect only AccountName to differ. Last, I would cover stop 12.5 with limit 12.4 giving 12.5, stop 0 with limit 12.4 giving 12.4, and the three values of Buy: true, false and missing.

@@ -5,8 +5,10 @@
  * horizontal line, a right-margin image handle, a status text and a profit text. All four are
  * named from ORDER_ANNOTATION_PREFIX plus the order id and recorded in _annotationOrderIds against
  * that id. GetDrawTradeOrderViewModels packs order rows into view models for the bridge, and those
- * updates are queued onto the UI thread. DrawExecutions splits fills into buys and sells, groups
- * each side by bar start time with GetExecutionsByBar, and draws one group per bar.
+ * updates are queued onto the UI thread. Both passes read a row's status, side and price through
+ * the same helpers, and CreateTradeOrderViewModel builds every view model. DrawExecutions splits
+ * fills into buys and sells, groups each side by bar start time with GetExecutionsByBar, and draws
+ * one group per bar.
  */
 using System;
 using System.Collections.Concurrent;
@@ -106,16 +108,16 @@
                 {
                     string status = order.GetAsString("Status", "");
 
-                    // The comparison is exact and case-sensitive, unlike
-                    // GetDrawTradeOrderViewModels, which ignores case.
-                    if (status == "Canceled" || status == "Rejected")
+                    // Same test as GetDrawTradeOrderViewModels, so an order left out of the
+                    // browser's order lists is not drawn here either.
+                    if (IsCanceledOrRejectedStatus(status))
                     {
                         continue;
                     }
 
                     // Filled orders get a full-width line that cannot be moved or selected and no
                     // right-margin handle. Any other status is treated as still adjustable.
-                    bool isFilled = status == "Filled";
+                    bool isFilled = IsFilledStatus(status);
                     bool isNotFilled = !isFilled;
 
                     double stopPrice = order.GetAsDouble("StopPrice", 0);
@@ -124,10 +126,9 @@
                     int shares = (int)order.GetAsDouble("Shares", 0);
                     double limitPrice = order.GetAsDouble("LimitPrice", 0);
 
-                    // A positive stop price wins over the limit price; for example, stop 12.5 with
-                    // limit 12.4 gives 12.5. A market order with both at 0 gives 0, so its view
-                    // model is still built but no chart line is drawn below.
-                    double orderPrice = stopPrice > 0 ? stopPrice : limitPrice;
+                    // A market order with both prices at 0 gives 0, so its view model is still
+                    // built but no chart line is drawn below.
+                    double orderPrice = GetTradeOrderPrice(stopPrice, limitPrice);
 
                     string orderId = order.GetAsString("LocalOrderId", "");
 
@@ -138,20 +139,11 @@
                         continue;
                     }
 
-                    // Only an explicit false makes the order short; a missing Buy value counts as
-                    // long.
-                    bool? isBuy = order.GetAsBool("Buy");
-                    bool isLong = true;
-                    if (isBuy.HasValue && !isBuy.Value)
-                    {
-                        isLong = false;
-                    }
+                    bool isLong = IsLongTradeOrder(order);
 
                     Color orderColor = GetOrderLineColor(status, isLong, order);
                     string accountName = order.GetAsString("Account", "");
                     TradePositionInfo positionInfo = GetTradePositionInfo(_symbol, accountName);
-                    string ocaGroup = order.GetAsString("OcaGroup", "");
-                    string tradeType = order.GetAsString("TradeType", "");
                     // Matched by DisplayName; with no match the model's AccountName is null.
                     ChartTradeAccount account = GuiEnvironment.ChartTradeAccounts.FirstOrDefault(x => x.DisplayName == accountName);
 
@@ -161,27 +153,7 @@
                     {
                         // Unlike GetDrawTradeOrderViewModels, which uses Name, this model carries
                         // the account's PrivacyName.
-                        DrawTradeOrderViewModel model = new DrawTradeOrderViewModel
-                        {
-                            Id = orderId,
-                            AccountName = account?.PrivacyName,
-                            Color = orderColor,
-                            Price = orderPrice,
-                            EntryTime = order.GetAsDateTime("EntryTime") ?? order.GetAsDateTime("Created"),
-                            EntryPrice = positionInfo?.EntryPrice ?? 0,
-                            PositionInfoShares = positionInfo?.Shares ?? 0,
-                            Shares = shares,
-                            AllowMoving = isNotFilled,
-                            IsLong = isLong,
-                            IsEntryOrder = order.GetAsBool("IsEntryOrder"),
-                            StatusText = status,
-                            StopPrice = stopPrice,
-                            LimitPrice = limitPrice,
-                            OcaGroup = ocaGroup,
-                            TradeType = tradeType,
-                            Symbol = order.GetSymbol(),
-                            CurrentShares = currentShares
-                        };
+                        DrawTradeOrderViewModel model = CreateTradeOrderViewModel(order, account?.PrivacyName, orderColor, positionInfo, currentShares);
 
                         // For a repeated order id the later row replaces the earlier one. All rows
                         // with an empty id share the key "".
@@ -476,7 +448,7 @@
             foreach (RowData order in orders)
             {
                 string status = order.GetAsString("Status", "");
-                if (status.EqualsIgnoreCase("Canceled") || status.EqualsIgnoreCase("Rejected"))
+                if (IsCanceledOrRejectedStatus(status))
                 {
                     continue;
                 }
@@ -487,29 +459,7 @@
                     continue;
                 }
 
-                bool? isBuy = order.GetAsBool("Buy");
-                bool isLong = true;
-                if (isBuy.HasValue && !isBuy.Value)
-                {
-                    isLong = false;
-                }
-                Color orderColor = GetOrderLineColor(status, isLong, order);
-
-                // Falls back to Created when there is no EntryTime value.
-                DateTime? entryTime = order.GetAsDateTime("EntryTime") ?? order.GetAsDateTime("Created");
-
-                bool isFilled = status.EqualsIgnoreCase("Filled");
-
-                double stopPrice = order.GetAsDouble("StopPrice", 0);
-                int shares = (int)order.GetAsDouble("Shares", 0);
-                double limitPrice = order.GetAsDouble("LimitPrice", 0);
-
-                // Same rule as DrawOrders: a positive stop price wins, otherwise the limit price
-                // is used, and 0 means neither is set.
-                double orderPrice = stopPrice > 0 ? stopPrice : limitPrice;
-
-                string ocaGroup = order.GetAsString("OcaGroup", "");
-                string tradeType = order.GetAsString("TradeType", "");
+                Color orderColor = GetOrderLineColor(status, IsLongTradeOrder(order), order);
                 string orderSource = order.GetAsString("Source", "");
                 if (!string.IsNullOrEmpty(orderSource))
                 {
@@ -522,27 +472,7 @@
                 // matches.
                 ChartTradeAccount account = GuiEnvironment.ChartTradeAccounts.FirstOrDefault(x => x.DisplayName == accountName);
 
-                DrawTradeOrderViewModel model = new DrawTradeOrderViewModel
-                {
-                    Id = orderId,
-                    AccountName = account?.Name,
-                    Color = orderColor,
-                    Price = orderPrice,
-                    EntryTime = entryTime,
-                    EntryPrice = positionInfo?.EntryPrice ?? 0,
-                    PositionInfoShares = positionInfo?.Shares ?? 0,
-                    Shares = shares,
-                    AllowMoving = !isFilled,
-                    IsLong = isLong,
-                    IsEntryOrder = order.GetAsBool("IsEntryOrder"),
-                    StatusText = status,
-                    StopPrice = stopPrice,
-                    LimitPrice = limitPrice,
-                    OcaGroup = ocaGroup,
-                    TradeType = tradeType,
-                    Symbol = order.GetSymbol(),
-                    CurrentShares = currentShares
-                };
+                DrawTradeOrderViewModel model = CreateTradeOrderViewModel(order, account?.Name, orderColor, positionInfo, currentShares);
 
                 if (orderModels.ContainsKey(orderId))
                 {
@@ -554,6 +484,77 @@
                 }
             }
             return orderModels;
+        }
+
+        /// <summary>
+        /// Builds the bridge view model for one order row. The caller supplies the account name,
+        /// because DrawOrders sends the account's PrivacyName and GetDrawTradeOrderViewModels its
+        /// Name. Everything else about the order is read from the row here, so both send the same
+        /// values for the same order.
+        /// </summary>
+        private DrawTradeOrderViewModel CreateTradeOrderViewModel(RowData order, string accountName, Color orderColor, TradePositionInfo positionInfo, int currentShares)
+        {
+            string status = order.GetAsString("Status", "");
+            double stopPrice = order.GetAsDouble("StopPrice", 0);
+            double limitPrice = order.GetAsDouble("LimitPrice", 0);
+
+            return new DrawTradeOrderViewModel
+            {
+                Id = order.GetAsString("LocalOrderId", ""),
+                AccountName = accountName,
+                Color = orderColor,
+                Price = GetTradeOrderPrice(stopPrice, limitPrice),
+                // Falls back to Created when there is no EntryTime value.
+                EntryTime = order.GetAsDateTime("EntryTime") ?? order.GetAsDateTime("Created"),
+                EntryPrice = positionInfo?.EntryPrice ?? 0,
+                PositionInfoShares = positionInfo?.Shares ?? 0,
+                // Fractional share counts are truncated by the int cast.
+                Shares = (int)order.GetAsDouble("Shares", 0),
+                AllowMoving = !IsFilledStatus(status),
+                IsLong = IsLongTradeOrder(order),
+                IsEntryOrder = order.GetAsBool("IsEntryOrder"),
+                // The status goes out as the row has it, whatever its case.
+                StatusText = status,
+                StopPrice = stopPrice,
+                LimitPrice = limitPrice,
+                OcaGroup = order.GetAsString("OcaGroup", ""),
+                TradeType = order.GetAsString("TradeType", ""),
+                Symbol = order.GetSymbol(),
+                CurrentShares = currentShares
+            };
+        }
+
+        /// <summary>
+        /// True for orders that are neither drawn nor sent to the browser. Case is ignored.
+        /// </summary>
+        private static bool IsCanceledOrRejectedStatus(string status)
+        {
+            return status.EqualsIgnoreCase("Canceled") || status.EqualsIgnoreCase("Rejected");
+        }
+
+        /// <summary>
+        /// True for orders that can no longer be moved because they are filled. Case is ignored.
+        /// </summary>
+        private static bool IsFilledStatus(string status)
+        {
+            return status.EqualsIgnoreCase("Filled");
+        }
+
+        /// <summary>
+        /// Returns the price an order is shown at. A positive stop price wins over the limit price;
+        /// for example, stop 12.5 with limit 12.4 gives 12.5. With both at 0 the result is 0.
+        /// </summary>
+        private static double GetTradeOrderPrice(double stopPrice, double limitPrice)
+        {
+            return stopPrice > 0 ? stopPrice : limitPrice;
+        }
+
+        /// <summary>
+        /// Only an explicit false in Buy makes the order short; a missing value counts as long.
+        /// </summary>
+        private static bool IsLongTradeOrder(RowData order)
+        {
+            return order.GetAsBool("Buy") ?? true;
         }
 
         /// <summary>
